The Excel helper can only ever read a worksheet named "Sheet1$". Every reading path hard-codes that name: the quick reader, the data-set reader and the column-caption reader. A workbook whose data sits on a renamed or second sheet cannot be loaded at all. Listing a workbook's sheets also works only after some earlier call has happened to set the shared connection.

Callers should be able to list the worksheets of a given file directly, then read or get the headers of any of them by the name that listing reports. Existing calls without a sheet name must behave exactly as they do today.

Today the class reads one fixed worksheet. `ReadExcel` builds the query " SELECT * FROM [Sheet1$]" and fills a table it names "[Sheet1$]". `getXldata` sets a local `sheetName = "Sheet1$"` and formats "select * from [{0}]" with it. `getXlColnames` only forwards to `getXldata`, so the header captions it returns also come from Sheet1$. None of these take a sheet name, so a workbook whose sheet is called "Data", or whose rows live on a second sheet, cannot be read through this helper.

There is already a way to learn the sheet names, `GetExcelSheetNames`, but it is awkward to use. It opens the static `xlConn`, and only `getXldata` assigns that field. So a caller has to read Sheet1$ first, and that read throws if the workbook has no Sheet1$. Only then can it ask which sheets exist. For exactly the workbooks where the listing would help, the listing can be reached only by catching that failed read. The two halves of the job are there, but they do not connect.

What I want is a sheet-name parameter on each reading path, and a way to list a file's sheets that does not depend on the shared connection. I will add overloads rather than change the existing signatures. `ReadExcel(string)`, `getXlColnames(string, string)`, `getXldata(string, string)` and `GetExcelSheetNames()` are public. Other parts of the program probably call them, and those calls must keep compiling and returning the same tables. Each old reading signature becomes a one-line forwarder that passes a private constant, `DefaultSheetName`, with the value "Sheet1$". Each new reading overload carries the body the old method had, with the literal replaced by the given name.

Another approach would be to drop the fixed name and always read whichever sheet the schema lists first. I am not doing that. It would change what today's callers get: the provider's listing order need not match the tab order, and the listing can also contain named ranges. An explicit name is predictable, and it matches what the listing hands back.

That raises the question of what form the name takes. The strings in `TABLE_NAME` come straight from the provider. Plain names look like "Sheet1$". Names with spaces probably come back wrapped in single quotes, such as "'My Sheet$'", with any inner apostrophe doubled. Callers may also pass a name they already put in brackets. So I add one private helper, `NormalizeSheetName`, which every new reading overload goes through. It trims the name and strips one pair of surrounding square brackets. It then strips one pair of surrounding single quotes, undoes doubled apostrophes inside them, and returns what is left for use between the brackets of the SELECT. A null name throws `ArgumentNullException`. A name that is empty after trimming throws `ArgumentException`, because "select * from []" would only fail later with a provider error that says much less.

I do not append a "$" when one is missing. Named ranges appear in the same schema listing without one. Adding a "$" would turn a valid range name into a sheet that does not exist, and a caller who passes a listed name should get exactly that object.

Two examples. With no sheet name, `getXldata(path, ".xlsx")` forwards "Sheet1$", the normaliser returns it unchanged, and the query is "select * from [Sheet1$]", the same text as today. `ReadExcel(path)` likewise still runs " SELECT * FROM [Sheet1$]" and still names its table "[Sheet1$]". With a name from the listing, `getXldata(path, ".xlsx", "'My Sheet$'")` normalises to "My Sheet$" and runs "select * from [My Sheet$]". Under the present lines that sheet cannot be asked for at all.

In the new `getXldata` overload, the normalisation runs before `xlConn` is replaced. A bad name therefore throws before the shared connection is touched, and a later parameterless `GetExcelSheetNames` still points at the workbook of the last successful setup. The comment above the assignment says "GetExcelSheetNames afterwards reads this workbook". That is now only true of the parameterless form, so I will reword it.

For listing, I add `GetExcelSheetNames(string excelPath, string excelExten)`. It builds its own connection from `CreateXlConnectionString`, opens it, reads the Tables schema and closes it in a `finally`, the same way `getXldata` and the parameterless `GetExcelSheetNames` handle connections. It does not touch `xlConn` or the static `dt`, so it cannot disturb a caller who relies on the older pairing. The loop that turns schema rows into a string array moves into a small private `SheetNamesFrom(DataTable)`. Both overloads use it, so the two listings cannot drift apart. The parameterless version still stores the schema in `dt` before converting it, as its comment says, and it still opens and closes `xlConn` as before.

Edge cases. The new listing overload uses `CreateXlConnectionString`, which matches ".xls" and ".xlsx" exactly, so any other extension gives an empty connection string. Opening that connection then throws, the same way `getXldata` already fails for such input, and I am not changing the extension rules here. `ReadExcel(path, sheetName)` keeps its own case-insensitive `EndsWith` selection and its existing behaviour when nothing matches: `ds.Tables[0]` throws. The normaliser runs before the `try`, so a null or blank name surfaces as an argument exception and not through the `catch` that rethrows. In `ReadExcel` the filled table is named "[" plus the normalised name plus "]". For Sheet1$ that is "[Sheet1$]", as now, and it is still the only table in the data set.

The file header describes the class as reading only "Sheet1$" and says `GetExcelSheetNames` opens whatever `xlConn` holds. I will rewrite it to describe the sheet-name overloads, and to say that only the parameterless listing depends on `xlConn` while the path-taking one opens its own connection. The summaries on `ReadExcel` and `getXlColnames` get a sentence each about the default sheet and the named overload. The inline comment next to the `Fill` call in `ReadExcel` changes from naming "[Sheet1$]" to describing the bracketed sheet name.

Tests should fix the following. Every old signature still produces the Sheet1$ query and the "[Sheet1$]" table name. "Data$", "[Data$]" and " 'Data$' " all normalise to "Data$". "'Bob''s$'" becomes "Bob's$". A name without "$" passes through unchanged. Null and whitespace-only names throw before any connection is opened. `getXldata` with a blank name leaves `xlConn` as it was. With a workbook holding two sheets, the path-taking `GetExcelSheetNames` returns both names without any earlier call, and feeding each returned name back into `getXldata` reads that sheet's rows.

I am deliberately leaving some things alone. The static `xlConn` and `dt` stay public and static with the same names, since other code may read them. The provider strings, the HDR and IMEX settings, and the exception rethrow style do not change. The unused `worksheets` schema read in `ReadExcel` stays as it is; removing it is not part of this work.

@@ -1,10 +1,13 @@
 /*
- * Reads the first worksheet, "Sheet1$", of an Excel workbook into ADO.NET tables through OLE DB.
- * The provider is chosen by file extension: Jet 4.0 for .xls and ACE 12.0 for .xlsx, and the first
- * row is treated as column headers. getXldata stores its connection in the static xlConn, and
+ * Reads worksheets of an Excel workbook into ADO.NET tables through OLE DB. Without a sheet name
+ * the worksheet "Sheet1$" is read; every reading method also has an overload that takes the name
+ * of another worksheet or named range, in the form GetExcelSheetNames reports it. The provider is
+ * chosen by file extension: Jet 4.0 for .xls and ACE 12.0 for .xlsx, and the first row is treated
+ * as column headers. getXldata stores its connection in the static xlConn, and the parameterless
  * GetExcelSheetNames opens whatever xlConn holds, so xlConn must be set first. getXldata is what
- * sets it. getXlColnames builds on getXldata to return the header captions, and the static fields
- * are shared by every caller.
+ * sets it. The GetExcelSheetNames overload that takes a path and extension opens its own
+ * connection and leaves xlConn and dt alone. getXlColnames builds on getXldata to return the
+ * header captions, and the static fields are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         private string _excelExten;
         public static OleDbConnection xlConn;
         static DataTable dt = null;
+        const string DefaultSheetName = "Sheet1$";
         public string ExcelPath
         {
             get { return _excelPath; }
@@ -46,12 +50,39 @@
             return str;
         }
         /// <summary>
+        /// Turns a worksheet name into the form used inside the brackets of a SELECT. Surrounding
+        /// spaces and one pair of square brackets are dropped, as is one pair of the single quotes
+        /// the provider reports around names holding spaces, with doubled quotes inside undone, so
+        /// "'My Sheet$'" becomes "My Sheet$". No "$" is appended, because named ranges have none.
+        /// </summary>
+        static string NormalizeSheetName(string sheetName)
+        {
+            if (sheetName == null)
+                throw new ArgumentNullException("sheetName");
+            string name = sheetName.Trim();
+            if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+                name = name.Substring(1, name.Length - 2).Trim();
+            if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            if (name.Length == 0)
+                throw new ArgumentException("The worksheet name is empty.", "sheetName");
+            return name;
+        }
+        /// <summary>
+        /// Reads the worksheet "Sheet1$"; see the overload that takes a sheet name.
+        /// </summary>
+        public static DataTable ReadExcel(string strFilePath)
+        {
+            return ReadExcel(strFilePath, DefaultSheetName);
+        }
+        /// <summary>
         /// Picks the provider by a case-insensitive check of the path's ending. IMEX=1 is added
         /// only for .xls files. If neither ending matches, nothing is filled, and reading Tables[0]
-        /// then throws.
-        /// </summary>
-        public static DataTable ReadExcel(string strFilePath)
-        {
+        /// then throws. A null or blank sheet name throws before the file is opened.
+        /// </summary>
+        public static DataTable ReadExcel(string strFilePath, string sheetName)
+        {
+            string sheet = NormalizeSheetName(sheetName);
             OleDbDataAdapter odda;
             OleDbConnection Conn;
             DataSet ds = new DataSet();
@@ -71,12 +102,12 @@
                     Conn = new OleDbConnection(strConn);
                     Conn.Open();
                     DataTable worksheets = Conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null);
-                    string strExcel = " SELECT * FROM [Sheet1$]";
+                    string strExcel = " SELECT * FROM [" + sheet + "]";
 
                     odda = new OleDbDataAdapter(strExcel, Conn);
-                    // Names the filled table "[Sheet1$]"; it is the only table in ds, so it is
-                    // what Tables[0] returns.
-                    odda.Fill(ds, "[Sheet1$]");
+                    // Names the filled table after the bracketed sheet, "[Sheet1$]" by default; it
+                    // is the only table in ds, so it is what Tables[0] returns.
+                    odda.Fill(ds, "[" + sheet + "]");
                     Conn.Close();
                 }
             }
@@ -89,13 +120,17 @@
         /// <summary>
         /// Key and value of each entry are both the column caption, which with HDR=YES is the
         /// header cell text. For example, headers "Name" and "Age" give the entries (Name, Name)
-        /// and (Age, Age).
+        /// and (Age, Age). Without a sheet name the headers of "Sheet1$" are returned.
         /// </summary>
         public static List<DictionaryEntry> getXlColnames(string excelPath, string excelExten)
+        {
+            return getXlColnames(excelPath, excelExten, DefaultSheetName);
+        }
+        public static List<DictionaryEntry> getXlColnames(string excelPath, string excelExten, string sheetName)
         {
             List<DictionaryEntry> list = null;
             DataSet ds = new DataSet();
-            ds = getXldata(excelPath, excelExten);
+            ds = getXldata(excelPath, excelExten, sheetName);
             try
             {
                 list = new List<DictionaryEntry>();
@@ -116,11 +151,19 @@
 
         public static DataSet getXldata(string excelPath, string excelExten)
         {
-            // Replaces the shared static connection on every call, so GetExcelSheetNames
-            // afterwards reads this workbook.
+            return getXldata(excelPath, excelExten, DefaultSheetName);
+        }
+        /// <summary>
+        /// Reads the named worksheet or range into a DataSet. A null or blank name throws before
+        /// xlConn is replaced, so the shared connection keeps pointing at the previous workbook.
+        /// </summary>
+        public static DataSet getXldata(string excelPath, string excelExten, string sheetName)
+        {
+            string sheet = NormalizeSheetName(sheetName);
+            // Replaces the shared static connection on every call, so the parameterless
+            // GetExcelSheetNames afterwards reads this workbook.
             xlConn = new OleDbConnection(CreateXlConnectionString(excelPath, excelExten));
-            string sheetName = "Sheet1$";
-            string xlsql = string.Format("select * from [{0}]", sheetName);
+            string xlsql = string.Format("select * from [{0}]", sheet);
             OleDbCommand cmd = new OleDbCommand(xlsql, xlConn);
             cmd.Connection = xlConn;
             DataSet ds = new DataSet();
@@ -150,22 +193,47 @@
             try
             {
                 xlConn.Open();
-                // Each row of the Tables schema supplies one name from its TABLE_NAME column; the
-                // result is kept in the static dt.
+                // The schema is kept in the static dt before its names are read.
                 dt = xlConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                string[] excelSheets = new string[dt.Rows.Count];
-                int i = 0;
-                foreach (DataRow row in dt.Rows)
-                {
-                    excelSheets[i] = row["TABLE_NAME"].ToString();
-                    i++;
-                }
-                return excelSheets;
+                return SheetNamesFrom(dt);
             }
             finally
             {
                 xlConn.Close();
             }
+        }
+        /// <summary>
+        /// Lists the worksheets and named ranges of the given workbook over a connection of its
+        /// own, so no earlier call is needed and xlConn and dt are left untouched. Each returned
+        /// name can be passed to the reading overloads as it stands.
+        /// </summary>
+        public static string[] GetExcelSheetNames(string excelPath, string excelExten)
+        {
+            OleDbConnection conn = new OleDbConnection(CreateXlConnectionString(excelPath, excelExten));
+            try
+            {
+                conn.Open();
+                return SheetNamesFrom(conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null));
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Each row of the Tables schema supplies one name from its TABLE_NAME column, in the
+        /// order the provider lists them.
+        /// </summary>
+        static string[] SheetNamesFrom(DataTable schema)
+        {
+            string[] excelSheets = new string[schema.Rows.Count];
+            int i = 0;
+            foreach (DataRow row in schema.Rows)
+            {
+                excelSheets[i] = row["TABLE_NAME"].ToString();
+                i++;
+            }
+            return excelSheets;
         }
     }
 }
